If the login call to a social network fails with an exception, for instance because the connection drops, the whole application goes down instead of the customer being told. Such a failure should end like any other unsuccessful login, so the customer can try again.

Confirm puts up the wait display and hands the login to a thread-pool thread. There, `photoSource.Login(this.ViewState)` runs with nothing around it, and only its Boolean result is carried on to the `Dispatcher.Invoke` call. That covers a login that answers yes or no, but not one that throws. In .NET an unhandled exception on a thread-pool thread terminates the process, so the dispatcher step that reports the result is never reached. The login presumably talks to a remote service, so an exception such as a `WebException` is something this view should expect.

The view already has a path for an unsuccessful login: the wait display is hidden again on failure. The simplest cure is to let an exception arrive there as `logged` being false, rather than build a second error path with its own message. I catch `Exception` rather than a list of types, because the photo source decides how it reaches its network and this view has no good basis for guessing which types come out. The price is that a programming error inside Login also looks like a failed login, which I accept over losing the running application.

The try block should hold only the Login call. The cast to `SocialNetworkPhotoSource` stays outside, since a wrong photo source is a defect in the program and not a failed login. The dispatcher call stays outside too, so trouble while moving to the next view is not mistaken for bad credentials.

When Login returns true or false, `logged` holds that same value before and after. When Login throws a `WebException`, the present code ends the process; with the catch, `logged` is false and the dispatcher step runs as it does for a refused login. A test should use a photo source whose Login throws, and check that the wait display goes away, the navigator does not advance, and a second Confirm can still succeed. The comment about when the wait display is hidden should mention this case as well.

@@ -43,8 +43,8 @@
             }
             else
             {
-                // The wait display is hidden again only on failure; on success the next view is
-                // activated instead.
+                // The wait display is hidden again only on failure, which includes a login that
+                // throws; on success the next view is activated instead.
                 WindowsUtils.FindAncestor<IOrderView>(this).DisplayWait();
 
                 var viewState = this.ViewNavigator.ViewState;
@@ -55,7 +55,18 @@
                 ThreadPool.QueueUserWorkItem(a =>
                 {
                     var photoSource = (SocialNetworkPhotoSource)this.ViewNavigator.ViewState.PhotoSource;
-                    var logged = photoSource.Login(this.ViewState);
+                    Boolean logged;
+                    try
+                    {
+                        logged = photoSource.Login(this.ViewState);
+                    }
+                    catch (Exception)
+                    {
+                        // An exception that escapes a thread-pool thread ends the process, so a
+                        // login that throws is treated as one that was refused.
+                        logged = false;
+                    }
+
                     // The result is handled through the dispatcher because the login ran on a
                     // thread-pool thread.
                     this.Dispatcher.Invoke(new Action(() =>
